Rights can grant permissions on an object but offers no way to take them back. Once a group has been linked to a permission, the only way to undo it is to work on the tables directly, and the cached answers then stay stale until someone refreshes them.

We want revocation to work like granting: one right or every right of a type on an object, for one group or for all groups. The instance should answer correctly straight afterwards. Unknown keys should be reported and change nothing. Granting and all existing checks must behave as they do today.

The class describes itself as the place that loads one user's permissions and grants new ones. setObjectRight writes the rows and refreshes the cache, and that is the only write path its opening description names. A mistaken grant, or an object whose rights should end, therefore leaves the caller with SQL of its own, plus the duty to call refreshRights afterwards. That is the gap I want to close.

What a grant leaves behind decides what a revocation has to undo. There is one row in TBL_BERECHTIGUNGEN for the combination of type, object and right, and it is looked up first so that later grants can reuse it. Then there is a link in TBL_GRUPPEN_BERECHTIGUNGEN between a group and that row. The link is what gives the group's members the right; the permission row alone gives nobody anything.

So removeObjectRight deletes links and leaves the permission row alone. Deleting the permission row as well would look tidier, but with a single group given, other groups may still be linked to it, and I would need a second check before touching it. Keeping it costs nothing, because the lookup in setObjectRight finds it again on the next grant. I note this beside that lookup, so that nobody later takes the leftover row for a mistake.

Granting does not check whether a link already exists. Granting the same right to group 3 twice can thus leave two identical links, unless the table has a constraint that forbids it, which I would have to check in the schema. A revocation that looked up one link and removed only that one could leave the right in force. A DELETE by condition takes every matching link at once, so a single revocation is enough however often the grant was repeated.

I considered following the shape of setObjectRight: fetch the type ID, the right ID and the permission ID, then loop over groups and send one statement each. An insert needs those IDs as values, but a delete does not. One statement with a subselect joined to TBL_RECHTETYPEN and TBL_RECHTE does the same work in a single trip, and no loop can stop halfway with some groups revoked and others not.

The other alternative is a flag on setObjectRight that switches it between granting and revoking. That would thread a condition through each insert and make call sites hard to read. A separate method with the same parameter order is clearer, and no existing signature changes, so callers that ask hasObjectRight, getObjectIDs or getObjectIDsAsInt today are unaffected.

The arguments keep the meaning they have for granting. Group ID 0 stands for every group, inactive ones included, and any other value for that group alone. An empty right key stands for every right of the type. Two shorter overloads sit next to their granting counterparts: one takes type, right and object, the other only type and object. Both pass 0 as the group. The second fits the moment an object goes away and all its rights should go with it.

Take type "ZenraVo.BLL.Abteilung", right "open", object "12" and group 3. Today a caller can create that link but finds no method here to undo it; calling setObjectRight again only attempts another insert. With the new method the statement selects permissions where the type key, the object ID and the right key all match, and ends in AND GruppenID = 3. Group 3 loses its links to that permission, and a link from group 4 to the same permission survives.

Now take type "Feld", an empty right key, object "fldBezeichnung" and group 0. The right key condition is left out and no group condition is appended, so every group loses every right of that type on that field. The permissions are selected by type and object directly. A right that was granted individually is therefore caught as well, even if it is not among those currently assigned to the type.

A null right key needs care, because confusing it with the empty one would turn a caller's slip into a sweeping revocation. The condition accepts the right key only if it equals the empty string or is in lRightCodeKeys. Null satisfies neither, so the call is reported and nothing is deleted. A misspelt right such as "opne" takes the same path, and so does an unknown type key. A null object ID goes through createParameters, which probably turns it into an empty string just as it does for a grant; I leave that alone.

The report uses GarbeRaHandler with the message the checking methods already give for bad keys, and attaches the arguments including the group ID. The method returns false in that case. True means the statement was sent and the cache reloaded, not that a link existed. Revoking something that was never granted is harmless, and the wanted state is reached either way. The summary says so, because a caller might otherwise read the result as a count.

After the delete the method calls refreshRights while still holding the instance lock. That works because Monitor locks are reentrant, and it keeps the order of instance lock first and static lock second, so no new deadlock risk arises. The comment in refreshRights names only setObjectRight as the caller that depends on this, so I extend it. The description at the top also needs to mention revocation.

Two limits follow from the data model. The right is taken from groups, not from the one user the instance was built for, so every member of the group is affected, and this user may still hold the right through another group when only one group is named. Other Rights instances keep their cached answers until they are refreshed themselves, just as after a grant.

A test should grant one right to two groups, revoke it from one, and check that the other link and the permission row remain. It should grant twice and revoke once, then expect hasObjectRight to return false for a user who held the right only that way. It should revoke with an empty right key and see that another object's rights of the same type stay. Finally, a null and an unknown right key should each return false and leave the link table as it was, and a new grant after a revocation should reuse the old permission row.

@@ -1,10 +1,11 @@
 /*
- * Loads and caches one user's permissions, and grants new permissions in the database through the
+ * Loads and caches one user's permissions, and grants or revokes them in the database through the
  * data access object passed in. The constructor and refreshRights rebuild two lists of every known
  * right type and right code key. They also rebuild a dictionary mapping each type key to the
  * user's (object ID, right code) pairs, read from one joined query whose result sits in
  * Global.dtBerechtigungen during a refresh. hasObjectRight, hasInventarRight and both getObjectIDs
- * methods answer only from this cache, while setObjectRight writes grant rows and then refreshes.
+ * methods answer only from this cache, while setObjectRight writes grant rows, removeObjectRight
+ * deletes the group links of a grant, and both refresh the cache afterwards.
  * Every public method except isCodeKeyExisting locks the instance, and unknown keys are reported
  * to GarbeRaHandler instead of being thrown.
  */
@@ -61,7 +62,8 @@
         public void refreshRights()
         {
             // The instance lock is taken first, then the static one. Monitor locks are reentrant,
-            // so setObjectRight can call this while already holding the instance lock.
+            // so setObjectRight and removeObjectRight can call this while already holding the
+            // instance lock.
             lock (this)
             lock (oBerechtigungenLock)
             {
@@ -174,6 +176,17 @@
         }
 
         /// <summary>
+        /// Entzieht allen Gruppen ein bestimmtes Recht an einem Objekt
+        /// </summary>
+        public bool removeObjectRight(string strRightTypeCodeKey, string strRightCodeKey, string strObjectID)
+        {
+            lock (this)
+            {
+                return this.removeObjectRight(strRightTypeCodeKey, strRightCodeKey, strObjectID, 0);
+            }
+        }
+
+        /// <summary>
         /// Weist einem Objekt alle verfügbaren Rechte eines bestimmten Rechte Typs zu
         /// </summary>
         public bool setObjectRight(string strRightTypeCodeKey, string strObjectID)
@@ -181,6 +194,18 @@
             lock (this)
             {
                 return this.setObjectRight(strRightTypeCodeKey, "", strObjectID, 0);
+            }
+        }
+
+        /// <summary>
+        /// Entzieht allen Gruppen sämtliche Rechte eines bestimmten Rechte Typs an einem Objekt,
+        /// z.B. wenn das Objekt gelöscht wird
+        /// </summary>
+        public bool removeObjectRight(string strRightTypeCodeKey, string strObjectID)
+        {
+            lock (this)
+            {
+                return this.removeObjectRight(strRightTypeCodeKey, "", strObjectID, 0);
             }
         }
 
@@ -236,7 +261,8 @@
                             string strRightTypeCodeID = oHuDDAL.getScalar(strSQL, createParameters(strRightTypeCodeKey, strRightCodeKey, strObjectID));
 
                             // Looks up the permission row first, so each (type, object, right)
-                            // combination gets a single row and is reused across grants.
+                            // combination gets a single row and is reused across grants. A row
+                            // whose links were deleted by removeObjectRight is found here again.
                             strSQL = "SELECT ID FROM TBL_BERECHTIGUNGEN WHERE RechteTypID=" + strRightTypeCodeID + " AND ObjektID=@OBJECTID AND RechteID=" + strRightCodeID;
                             string strBerechtigungsID = oHuDDAL.getScalar(strSQL, createParameters(strRightTypeCodeKey, strRightCodeKey, strObjectID));
                             if (strBerechtigungsID == null)
@@ -250,7 +276,8 @@
                             }
                             // Group ID 0 links the permission to every row in TBL_GRUPPEN,
                             // including inactive groups; the group link is inserted without
-                            // checking for an existing one.
+                            // checking for an existing one, so removeObjectRight has to delete
+                            // every matching link and not just the first.
                             if (iGroupID == 0)
                             {
                                 string strSQLGruppen = "SELECT * FROM TBL_GRUPPEN";
@@ -332,6 +359,61 @@
         
         
         /// <summary>
+        /// Counterpart to setObjectRight: takes a right on an object away from one group, or from
+        /// every group when iGroupID is 0. An empty right key means every right of the type. The
+        /// right is taken from the groups, so all of their members are affected, not only the user
+        /// of this instance. Returns true when the statement was sent, even if no group held the
+        /// right, and false when a key is unknown.
+        /// </summary>
+        public bool removeObjectRight(string strRightTypeCodeKey, string strRightCodeKey, string strObjectID, int iGroupID)
+        {
+            lock (this)
+            {
+                // Only the empty string selects every right. Null and unknown right keys are
+                // reported, so a caller's mistake cannot revoke more than was asked for.
+                if (lRightTypeCodeKeys.Contains(strRightTypeCodeKey) && ("".Equals(strRightCodeKey) || lRightCodeKeys.Contains(strRightCodeKey)))
+                {
+                    // Only the group links are deleted. The rows in TBL_BERECHTIGUNGEN stay,
+                    // because other groups may use them and a later grant picks them up again.
+                    string strSQL = "DELETE FROM TBL_GRUPPEN_BERECHTIGUNGEN WHERE BerechtigungsID IN ("
+                        + "SELECT TBL_BERECHTIGUNGEN.ID FROM TBL_BERECHTIGUNGEN"
+                        + " INNER JOIN TBL_RECHTETYPEN ON TBL_BERECHTIGUNGEN.RechteTypID = TBL_RECHTETYPEN.ID"
+                        + " INNER JOIN TBL_RECHTE ON TBL_BERECHTIGUNGEN.RechteID = TBL_RECHTE.ID"
+                        + " WHERE TBL_RECHTETYPEN.CodeKey = @RIGHTTYPECODEKEY"
+                        + " AND TBL_BERECHTIGUNGEN.ObjektID = @OBJECTID";
+                    if (!strRightCodeKey.Equals(""))
+                    {
+                        strSQL += " AND TBL_RECHTE.CodeKey = @RIGHTCODEKEY";
+                    }
+                    strSQL += ")";
+
+                    // Same group rule as in setObjectRight: 0 means every group, any other value
+                    // means that group only.
+                    if (iGroupID != 0)
+                    {
+                        strSQL += " AND GruppenID = " + iGroupID.ToString();
+                    }
+                    oHuDDAL.sendStatement(strSQL, createParameters(strRightTypeCodeKey, strRightCodeKey, strObjectID));
+                }
+                else
+                {
+                    GarbeRaHandler hdeh = new GarbeRaHandler();
+                    GarbeRa.GarbeRa hde = new GarbeRa.GarbeRa("Fehler bei der Parameteruebergabe. RechteTypCodeKey und RechteCodeKey ueberpruefen!", GarbeRa.GarbeRaLevel.ERROR, null);
+                    if (strRightTypeCodeKey != null) hde.Data.Add("strRightTypeCodeKey", strRightTypeCodeKey);
+                    if (strRightCodeKey != null) hde.Data.Add("strRightCodeKey", strRightCodeKey);
+                    if (strObjectID != null) hde.Data.Add("strObjectID", strObjectID);
+                    hde.Data.Add("iGroupID", iGroupID);
+                    hdeh.Handle(hde);
+                    return false;
+                }
+                // Refreshes so the cache no longer shows the revoked rights. The user may still
+                // hold a right through another group, and the reload keeps that.
+                refreshRights();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Answers from the cache only: true when the user holds exactly this right code on exactly
         /// this object ID within the type, compared case-sensitively.
         /// </summary>
